The content screens can only ask for two screen orientations today: 0 for the normal landscape view and 1 for portrait turned by 90 degrees. Any other value, including 2 or 3, quietly falls back to normal landscape. Some devices stand the other way round in their stands and need the upside-down landscape view or the opposite portrait view. We want the rotation request to also accept 2 (landscape turned by 180 degrees) and 3 (portrait turned by 270 degrees). Values 0 and 1 must keep working exactly as now, and unknown values must still fall back to normal landscape.

DisplayRotation takes an int and switches the display through two Win32 calls. It first reads the current mode with EnumDisplaySettings and ENUM_CURRENT_SETTINGS into a DEVMODE whose dmSize has been filled in. It then picks a target with `orientation == 1 ? DMDO_90 : DMDO_DEFAULT`, swaps dmPelsWidth and dmPelsHeight when the parity of dmDisplayOrientation changes, stores the new orientation and calls ChangeDisplaySettings. A result other than DISP_CHANGE_SUCCESSFUL is turned into an InvalidOperationException. The doc comment documents only 0 and 1.

The gap is the ternary. It can only produce DMDO_DEFAULT or DMDO_90, so half of the four orientations that Windows supports cannot be reached. A caller that passes 2 expecting the flipped landscape gets plain landscape, with no error. The Win32 region declares only DMDO_DEFAULT and DMDO_90 as constants, which matches this limit.

The rest of DisplayRotation is already written for all four orientations. The parity test `(dm.dmDisplayOrientation % 2) != (newOrientation % 2)` and its comment already speak of values 0 to 3 and already give 180 degrees (2) as an example of a current state. So the swap logic does not need to change. Only the set of targets that can be chosen is too narrow. In DEVMODE, dmDisplayOrientation is a plain int field, so it needs no layout change either.

I want to keep the input values as they are and extend them. 0 stays landscape and 1 stays portrait at 90 degrees. 2 becomes landscape at 180 degrees and 3 becomes portrait at 270 degrees. These happen to equal DMDO_DEFAULT, DMDO_90, DMDO_180 and DMDO_270 (0, 1, 2, 3), so I could just assign `orientation` straight to dmDisplayOrientation. I am not doing that. A value like 5 or -1 would then reach ChangeDisplaySettings, which probably fails and turns into the "画面を回転できませんでした。" exception. Today such a value silently means landscape, and I do not want to change that for existing callers. An explicit mapping keeps the fallback and also keeps the meaning of the caller's numbers separate from the Win32 constants.

So the mapping moves into a small private static helper that switches on the value. It returns DMDO_90 for 1, DMDO_180 for 2, DMDO_270 for 3, and DMDO_DEFAULT for everything else. The default branch covers 0 and every unknown value, which is exactly what the ternary did for everything except 1. The helper is static because it touches no instance state. It sits right after DisplayRotation in the internal-processing region, next to its only user.

I also considered doing the whole thing with a nested ternary inline. With four cases a nested ternary is hard to read. The file's style elsewhere favours short named steps with a comment explaining why, so a helper with its own summary fits better.

The Win32 region needs the two missing constants, DMDO_180 = 2 and DMDO_270 = 3, declared next to DMDO_DEFAULT and DMDO_90 in the same style. These are the documented Windows values for dmDisplayOrientation.

The doc comment on the orientation parameter has to list the new values and state that anything else is treated as 0. Otherwise a script author reading it would still believe only 0 and 1 exist.

The comment above the width and height swap is still true, but its examples only cover transitions to and from 0. I am adding one example that shows the new case where the parity stays the same, from 90 to 270 degrees. In that case the size stays portrait and only the picture turns over. Someone might otherwise expect a swap there.

Here is an example. The display is currently at DMDO_90 with 1080x1920, and the caller passes 2. Under the present lines the ternary gives DMDO_DEFAULT (0). The parity differs (1 against 0), so the size becomes 1920x1080 and the screen becomes normal landscape. Under the new lines the helper gives DMDO_180 (2). The parity still differs, so the size becomes 1920x1080 again, but dmDisplayOrientation is 2 and the screen is upside-down landscape.

A second example: the display is at DMDO_90 with 1080x1920 and the caller passes 3. Today that yields DMDO_DEFAULT and 1920x1080. With the change it yields DMDO_270. The parity is the same (1 and 1), so no swap happens and the size stays 1080x1920, turned the other way. For 0 and 1 the helper returns the same constants the ternary returned, so those calls behave exactly as before. For 7 the helper's default branch returns DMDO_DEFAULT, just as the ternary did.

Nothing else in the method changes. The EnumDisplaySettings call, the dmSize setup, the exception texts and the flags value of 0 for ChangeDisplaySettings all stay as they are. The one caller passes through an orientation int that probably comes from script. It compiles and runs unchanged, and only gains the two new values. Whether the page script ever sends 2 or 3 still has to be checked on the script side. The method accepts them from now on either way.

A test should pin down the mapping, which is the only pure part. It is best tested through the static helper, since the API calls cannot run in a unit test without changing the real display. The cases: 0 gives 0, 1 gives 1, 2 gives 2, 3 gives 3, and values such as -1, 4 and int.MaxValue give 0. The existing tests already reach private members of this assembly by reflection, so that route is probably available. The swap rule is worth a manual check on a device: going from 90 to 270 degrees keeps a portrait size, and going from 0 to 180 keeps a landscape size.

@@ -444,7 +444,7 @@
         /// <summary>
         /// 画面を回転する
         /// </summary>
-        /// <param name="orientation">0:横(既定の向き)、1:縦(90度回転)</param>
+        /// <param name="orientation">0:横(既定の向き)、1:縦(90度回転)、2:横(180度回転)、3:縦(270度回転)。それ以外は0として扱う</param>
         private void DisplayRotation(int orientation)
         {
             var dm = new DEVMODE();
@@ -458,11 +458,12 @@
                 throw new InvalidOperationException("画面設定を取得できませんでした。");
             }
 
-            int newOrientation = orientation == 1 ? DMDO_90 : DMDO_DEFAULT;
+            int newOrientation = ToDisplayOrientation(orientation);
             // Values 0 to 3 are quarter turns, and odd values are the portrait turns. When the
             // parity changes, width and height are swapped. For example, 1920x1080 at DMDO_DEFAULT
             // (0) going to DMDO_90 (1) becomes 1080x1920. Going from 180 degrees (2) back to 0
-            // keeps 1920x1080.
+            // keeps 1920x1080. Going from 90 degrees (1) to 270 degrees (3) keeps 1080x1920 and only
+            // turns the picture the other way round.
             if ((dm.dmDisplayOrientation % 2) != (newOrientation % 2))
             {
                 int width = dm.dmPelsWidth;
@@ -476,6 +477,29 @@
             if (ChangeDisplaySettings(ref dm, 0) != DISP_CHANGE_SUCCESSFUL)
             {
                 throw new InvalidOperationException("画面を回転できませんでした。");
+            }
+        }
+
+        /// <summary>
+        /// 画面の向きの指定値を DEVMODE の dmDisplayOrientation の値に変換する
+        /// </summary>
+        /// <param name="orientation">0:横(既定の向き)、1:縦(90度回転)、2:横(180度回転)、3:縦(270度回転)</param>
+        /// <returns>DMDO_DEFAULT、DMDO_90、DMDO_180、DMDO_270 のいずれか</returns>
+        private static int ToDisplayOrientation(int orientation)
+        {
+            // Values outside 0 to 3 fall back to the default orientation, as they always have, so a
+            // caller that passes an unexpected value still gets landscape rather than an exception
+            // from ChangeDisplaySettings.
+            switch (orientation)
+            {
+                case 1:
+                    return DMDO_90;
+                case 2:
+                    return DMDO_180;
+                case 3:
+                    return DMDO_270;
+                default:
+                    return DMDO_DEFAULT;
             }
         }
 
@@ -487,6 +511,8 @@
         private const int ENUM_CURRENT_SETTINGS = -1;
         private const int DMDO_DEFAULT = 0;
         private const int DMDO_90 = 1;
+        private const int DMDO_180 = 2;
+        private const int DMDO_270 = 3;
         private const int DISP_CHANGE_SUCCESSFUL = 0;
 
         [DllImport("user32.dll")]
